Some motes in an impact burst start beneath the surface that was touched, and a few are thrown down into it, so part of the requested burst is probably lost in the ground. Every mote should start and leave on the side the normal points to.

Each mote takes its start from `point + Random.insideUnitSphere * (0.02f * size)` and its velocity from the normal scaled by 0.4 to 1 plus a random spread of up to 0.6. The sphere around the contact point is full, so about half the motes start behind the surface plane. The spread can also outweigh the normal: with a draw below 0.6 and a spread pointing almost straight in, the sum points inward, at worst 0.2 against the normal. Such motes are probably hidden by the ground, which thins a burst that may be only a handful of motes to begin with.

Take a normal of (0, 1, 0) and size 1. A start draw of (0, -0.5, 0) puts the mote 0.01 under the surface today; afterwards it sits 0.01 above. A normal factor of 0.5 with a spread draw of (0.3, -0.9, 0) gives (0.18, -0.04, 0) before the `speed * size` factor, which heads into the ground; afterwards it becomes (-0.18, 0.04, 0).

I turn a vector around only when its dot product with the normal is negative. Reflecting it across the surface would also work, but only for a unit normal, whereas the sign test holds for any length, and a zero normal leaves the vector as it is. Raising the start point by a fixed amount would make bursts float and would do nothing for the velocity. Testing the whole throw, not just its spread, leaves every throw that already points outward untouched. The random draws keep their number and order, and no speed or distance from the point changes.

The pistol passes a ricochet direction as the normal, so there the guarantee is relative to that direction; on a grazing shot a mote may still dip under the real surface, and I leave that alone. A test should emit many motes for a tilted normal and check that no start offset or velocity has a negative dot product with it.

@@ -39,13 +39,24 @@
             for (int i = 0; i < count; i++)
                 motes.Emit(new ParticleSystem.EmitParams
                 {
-                    position = point + Random.insideUnitSphere * (0.02f * size),
-                    velocity = (normal * Random.Range(0.4f, 1f) + Random.insideUnitSphere * 0.6f) * (speed * size),
+                    position = point + Outward(Random.insideUnitSphere, normal) * (0.02f * size),
+                    // The spread can outweigh a weak throw along the normal, so the sum is what has to point outward.
+                    velocity = Outward(normal * Random.Range(0.4f, 1f) + Random.insideUnitSphere * 0.6f, normal)
+                        * (speed * size),
                     startSize = Random.Range(sparks ? 0.004f : 0.02f, sparks ? 0.01f : 0.05f) * size,
                     startLifetime = Random.Range(0.6f, 1f) * lifetime,
                     startColor = color
                 }, 1);
             Object.Destroy(holder, lifetime + 0.5f);
         }
+
+        /// <summary>
+        /// The vector itself when it points to the normal's side of the surface, otherwise the vector turned around, so
+        /// no mote starts beneath the surface or flies into it. The normal need not be of unit length.
+        /// </summary>
+        private static Vector3 Outward(Vector3 vector, Vector3 normal)
+        {
+            return Vector3.Dot(vector, normal) < 0f ? -vector : vector;
+        }
     }
 }
